On the contest photo page, pressing complete can show the upload failure message although nothing has failed. If the full image finishes uploading before its thumbnail, the user sees the failure alert and the photo is then registered anyway. When an upload really does fail, the same alert can appear twice. If there is no thumbnail data, the page also keeps blocking another attempt after the alert. The message should appear only when the submit cannot succeed, and at most once per submit. A missing thumbnail should count as such a failure and leave the page usable again.

The complete button queues two callbacks on the main thread, one for the full image and one for the thumbnail. Each sets its own success flag and then tests both flags. Whichever callback finds both set makes the registration call, and that part is sound. The trouble is what each callback does when the two flags are not both set.

In the image callback, the other branch is a bare else that shows the failure alert. But "not both set" has two meanings: something failed, or the thumbnail is simply still on its way. Suppose the image upload succeeds first. m_bIsSavedBlobImage is true, m_bIsSavedBlobThumbnailImage is still false, and the alert goes up. A moment later the thumbnail succeeds, its callback sees true and true, and SetChargedMissionExecutionAPI_BLOB runs. The user has been told that the submit failed while it is being registered. With the new condition the image callback asks only whether its own flag is false. It is true here, so the callback stays quiet and leaves the decision to the thumbnail callback.

The thumbnail callback is more careful, but it judges by the attempt counters of both uploads, and that has its own fault. If the image fails for good, its counter is 4 and the image callback alerts. When the thumbnail then finishes successfully, its callback finds 4 above the limit of 3 and alerts again for the same failure. A counter also says how many attempts were made, not how they ended, so a thumbnail that succeeds on the fourth attempt would probably look like a failed one while the image is still uploading.

Copying the counter condition into the image callback would be the smallest change, and it would remove the commonest false alert. I decide against it because it keeps both of those weaknesses. Waiting for both uploads together and judging once is another option, but it restructures the two callbacks and delays the message until the slower upload ends. Having each callback report only its own failure is enough: a callback whose upload succeeded has nothing to complain about, since the other one either completes the submit or reports the failure itself.

That leaves the case where both uploads fail, in which each callback has a genuine reason to alert. I put the alert behind a small local function with a captured boolean, set before the alert is awaited. Both callbacks run on the main thread, so the second one to arrive sees it already set and returns. Keeping the boolean local to the click handler rather than in a field ties it to one submit: a new press starts with a fresh value, and a late callback from an earlier press cannot silence the new one.

Missing thumbnail data needs attention because of this change. Today the thumbnail callback just returns when PhotoImageThumbData is null, and the message only appears because the image callback's else happens to catch it. Once the image callback stops speaking for the thumbnail, that case would go silent. So the null branch now shows the alert itself. It also clears IsRequestMissionExecution and hides the overlay, because on this path no thumbnail upload runs that could release them, and the user would otherwise be left on a covered page.

The counters are still reset in the handler, but neither callback reads them any more. I leave them as a record of attempts rather than widen the change into the upload method. The summary at the top of the file says the callbacks share attempt counters, so I correct that sentence. The texts of the alert and the condition for registration stay as they are.

A test should control the order in which the two uploads finish. Image first and both successful must give no alert and one registration, and so must the reverse order. One failure, in either order, must give exactly one alert and no registration, and two failures must also give one alert. Null thumbnail data should give one alert, a hidden overlay and a cleared guard, even when the image upload later succeeds.

@@ -2,7 +2,7 @@
  * Builds a square contest photo and its thumbnail from a CameraViewModel, shows them, and on
  * confirmation saves both to the device and uploads both to blob storage before registering them
  * for a week through an API call. The constructor renders the images once. btnComplete_Clicked
- * starts two main-thread callbacks that share success flags and attempt counters. The callback
+ * starts two main-thread callbacks that share success flags and a single failure alert. The callback
  * that sees both flags set calls SetChargedMissionExecutionAPI_BLOB. IsRequestMissionExecution
  * blocks repeat submissions and is cleared on failure paths. Stopwatches time the local save,
  * upload and API stages, and Emoji turns Unicode code points into display text.
@@ -340,6 +340,19 @@
                 m_nIsSavedBlobImageCount = 0;
                 m_nIsSavedBlobThumbnailImageCount = 0;
 
+                // Belongs to this submit only and is shared by both callbacks below, so two failed
+                // uploads still show a single message.
+                bool bIsFailAlertShown = false;
+
+                async Task ShowUploadFailAlertAsync()
+                {
+                    if (bIsFailAlertShown)
+                        return;
+
+                    bIsFailAlertShown = true;
+                    await DisplayAlert("", AppResources.common_string_12, AppResources.common_string_1);
+                }
+
                 //이미지 파일 Blob 저장
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -386,9 +399,11 @@
 
                         SetChargedMissionExecutionAPI_BLOB();
                     }
-                    else
-                    {
-                        await DisplayAlert("", AppResources.common_string_12, AppResources.common_string_1);
+                    else if (!m_bIsSavedBlobImage)
+                    {
+                        // Only this upload's own failure is reported here. If it succeeded, the
+                        // thumbnail is either still uploading or reports its failure itself.
+                        await ShowUploadFailAlertAsync();
                     }
                 });
 
@@ -399,6 +414,11 @@
 
                     if (m_CameraViewModel.PhotoImageThumbData == null)
                     {
+                        // Without a thumbnail the submit can never complete, so it ends here as a
+                        // failure and the page is released for another try.
+                        IsRequestMissionExecution = false;
+                        SetIsLoading(false);
+                        await ShowUploadFailAlertAsync();
                         return;
                     }
 
@@ -423,12 +443,11 @@
 
                         SetChargedMissionExecutionAPI_BLOB();
                     }
-                    else if (m_nIsSavedBlobImageCount < 0 || m_nIsSavedBlobImageCount > BLOBIMAGE_SAVE_MAXCOUNT
-                        || m_nIsSavedBlobThumbnailImageCount < 0 || m_nIsSavedBlobThumbnailImageCount > BLOBIMAGE_SAVE_MAXCOUNT)
-                    {
-                        // Reached only when a counter is out of the 0..3 range, meaning -1 after
-                        // null data or an exception, or 4 after all retries failed.
-                        await DisplayAlert("", AppResources.common_string_12, AppResources.common_string_1);
+                    else if (!m_bIsSavedBlobThumbnailImage)
+                    {
+                        // Reached only when the thumbnail upload itself failed; a failed main
+                        // image is reported by its own callback.
+                        await ShowUploadFailAlertAsync();
                     }
                 });
             }
